The stock media browser saves its window settings only when the user accepts or cancels. If the browser model is disposed before either has happened, for example because the owning window is torn down, the settings are silently lost and the next session starts from older values. Please have the model save the window settings on disposal in that case. This must not store query info, since nothing was accepted, and accept and cancel must save exactly as they do today, with no extra save afterwards. A failing save during disposal must not stop the model from releasing what it owns.

Today WindowSettings.Save() is reached from two places only, Notifications_Accepted and Notifications_Canceled. Both depend on the notification source raising an event. DisposeManagedResources unsubscribes from those two events and then disposes Items and the accept button. It never looks at whether either event was raised, so a browser that ends without an answer ends without a save.

That third ending is easy to reach in principle. An owner can dispose the model while the window is still open, or the application can shut down and take the window with it. Whether the window state raises Canceled in every such case is decided outside this class, so the model should not rely on it. Losing the settings is a small failure, but it is a confusing one, because nothing tells the user that the layout was not kept.

The model already has all it needs to close the gap. It holds WindowSettings, it handles both events, and disposal is the last point at which it can act. What it lacks is a memory of whether a close has been handled. A single bool, closeHandled, is enough for that. I do not need to distinguish accept from cancel, because the only question at disposal is whether one of them has run.

The simplest alternative is to call WindowSettings.Save() unconditionally in DisposeManagedResources. That would write the settings a second time after every normal accept or cancel, and the second write could pick up values that changed while the window was being taken down. Another alternative is to have disposal call Notifications_Canceled directly. It would save the right thing, but it would present a teardown as a user's cancel, and any later addition to the cancel handler would then run at disposal by accident.

So I put the flag and the save together in one private method, SaveWindowSettingsOnClose, and call it from both handlers and from disposal. The handlers call it every time, while disposal calls it only when closeHandled is still false. Keeping the assignment next to the save means that a handler cannot save and forget to record it.

The order inside that method matters when Save throws. I set closeHandled before calling Save, so it records that a close was dealt with, not that the write succeeded. If Save throws during an accept, the exception leaves the handler as it does now, SaveQueryInfo is skipped as it is now, and disposal does not try again. Setting the flag afterwards would give a second attempt, but that attempt would probably fail for the same reason, and it would raise the error from disposal, where it is harder to handle.

Disposal itself gains a call that can throw, and that needs care. If it simply came before Items.Dispose(), a failed write would leave Items and the accept button undisposed, which is worse than losing the settings. I therefore place the conditional save in a try block and the two existing disposals in its finally block. The exception still reaches whoever disposes the model, so the failure is not hidden, but the owned objects have been released by then. I prefer that to a catch that swallows the error, because the two handlers do not swallow it either.

The save happens after both handlers have been detached. That is the order I want: if saving somehow caused the window state to raise Canceled, the model would no longer react, and the settings could not be saved twice from within disposal. It also happens before Items is disposed, so the model is still whole while it saves.

Take a model that is created and then disposed with neither event raised. Under the present lines, Save is called 0 times. Under the new lines, closeHandled is false at disposal, so Save is called once, and SaveQueryInfo is still called 0 times. Query info belongs to an accepted selection, and nothing was accepted here, so disposal must leave it alone.

Now take a model for which Accepted is raised once before disposal. Under the present lines, Save runs once and SaveQueryInfo runs once, and disposal adds nothing. Under the new lines the counts are the same, because the handler sets closeHandled to true and disposal skips its save. If Accepted is followed by Canceled, both versions save twice, once per event. I keep that on purpose, since the flag is there to inform disposal and not to filter the events.

Two limits are worth knowing. A model that is built, never displayed and then disposed will now save as well, because nothing in these handlers tells me whether a window was ever opened. That probably just writes back the values that were loaded. Also, if one model served several openings of the window, an answer to the first would suppress the disposal save for a later one. A model per opening seems the likely use, so I do not add a reset for this.

One assumption still has to be checked outside this class: the settings object must be usable, and hold current values, when the model is disposed. The model does not own it, so its lifetime is decided by whoever wires the objects together. DependencyInjector creates the model through its constructor, and I add no parameter there, so that call keeps compiling. The comments that say when settings are saved need to mention disposal too, including the opening summary, which lists only accept and cancel.

Tests should use a fake IWindowSettings that counts its saves and a fake items object that counts SaveQueryInfo and Dispose. They should pin one save and no query info for disposal without an answer, and one save in total for accept followed by disposal and for cancel followed by disposal. A last case should make Save throw during disposal and check that the exception comes out while Items has still been disposed. That case protects the try and finally, which someone might otherwise flatten later as needless.

@@ -4,7 +4,9 @@
  * object serves as the search box, the media-type combo box and the query executor, and one window
  * state object serves as both notifier and notification source. On accept, the model saves the
  * window settings and stores the query info for the current selection; on cancel, it only saves
- * the window settings. Event subscriptions made in the constructor are removed on disposal.
+ * the window settings. When the model is disposed before either has happened, disposal saves the
+ * window settings instead, without storing query info. Event subscriptions made in the
+ * constructor are removed on disposal.
  */
 #nullable enable
 using System;
@@ -18,6 +20,13 @@
     internal sealed class StockMediaBrowserModel : DisposableBase, IStockMediaBrowserModel
     {
         private readonly IStockMediaQuery stockMediaQuery;
+
+        /// <summary>
+        /// True once an accept, a cancel or the disposal has taken care of the window settings. It
+        /// is set even when saving them fails, so disposal never repeats a save that was already
+        /// attempted.
+        /// </summary>
+        private bool closeHandled;
 
         /// <summary>
         /// Read from the query on every access, so the caption and StockMediaType always follow
@@ -47,6 +56,10 @@
 
         public ViewModel.StockMedia.IViewOptions ViewOptions { get; }
 
+        /// <summary>
+        /// Saved on every accept and cancel, and on disposal when neither of them has happened.
+        /// The object has to stay usable until this model is disposed.
+        /// </summary>
         public IWindowSettings WindowSettings { get; }
 
         public ITabFocusManager TabFocusManager { get; }
@@ -90,7 +103,8 @@
             VideoPreview = videoPreview;
             ViewOptions = viewOptions;
             // These handlers are detached in DisposeManagedResources; otherwise the window state
-            // would keep holding a reference to this model through them.
+            // would keep holding a reference to this model through them. If neither handler has run
+            // by then, disposal saves the window settings in their place.
             Notifications.Accepted += Notifications_Accepted;
             Notifications.Canceled += Notifications_Canceled;
         }
@@ -100,10 +114,23 @@
             Notifications.Accepted -= Notifications_Accepted;
             Notifications.Canceled -= Notifications_Canceled;
 
-            // Only Items and the accept button created here are disposed. The other dependencies
-            // are passed in and not released by this model.
-            Items.Dispose();
-            (AcceptButton as IDisposable)?.Dispose();
+            try
+            {
+                // Without an accept or a cancel, nothing has saved the window settings yet, and this
+                // is the last chance to do so.
+                if (!closeHandled)
+                {
+                    SaveWindowSettingsOnClose();
+                }
+            }
+            finally
+            {
+                // Only Items and the accept button created here are disposed, even if saving the
+                // settings fails. The other dependencies are passed in and not released by this
+                // model.
+                Items.Dispose();
+                (AcceptButton as IDisposable)?.Dispose();
+            }
         }
 
         protected override void DisposeUnmanagedResources()
@@ -111,15 +138,27 @@
         }
 
         /// <summary>
-        /// Only acceptance stores query info for the selection; the cancel handler below saves the
-        /// window settings alone.
+        /// Only acceptance stores query info for the selection; the cancel handler below and the
+        /// disposal save the window settings alone.
         /// </summary>
         private void Notifications_Accepted(object sender, EventArgs args)
         {
-            WindowSettings.Save();
+            SaveWindowSettingsOnClose();
             Items.SaveQueryInfo(Selection);
         }
 
-        private void Notifications_Canceled(object sender, EventArgs e) => WindowSettings.Save();
+        private void Notifications_Canceled(object sender, EventArgs e) => SaveWindowSettingsOnClose();
+
+        /// <summary>
+        /// Saves the window settings and records that the close has been handled. The handlers call
+        /// this for every event; only disposal checks the flag first.
+        /// </summary>
+        private void SaveWindowSettingsOnClose()
+        {
+            // Set before saving: a failed save is reported to the caller once and not attempted
+            // again during disposal.
+            closeHandled = true;
+            WindowSettings.Save();
+        }
     }
 }
